The mouse channel handles reconnects badly. If mouse input is switched on or off while the channel is disconnected, the request is dropped. After a reconnect, the old "enabled" state silently carries over. Mouse updates then flow to a new session that was never told the mouse was detected, or keep flowing after the user turned input off.

The requested state should survive disconnects. A fresh connection should receive the detected message before any mouse update. Updates should only go out once that connection has been told input is enabled.

Right now `SendDetectedMessage` returns at once when `IsConnected` is false, before it assigns `_inputEnabled`. A request made while disconnected is therefore lost. `_inputEnabled` keeps whatever value it had during the last connection. `OnConnectedChanged` only forwards to the base class, so nothing about the mouse state reacts to a connection starting or ending.

`PushMouseInput` is gated on `IsConnected` and `_inputEnabled`. Its comment claims updates wait until a detected message with true "has been sent while connected". That holds for the first connection only.

Two concrete cases show the fault. In the first, input is enabled while connected, so a 5-byte StateChanged message (type 0 as an int, then a true byte) goes out and `_inputEnabled` becomes true. The link then drops and comes back. On the first `PushMouseInput` after the reconnect, both gates pass and a 32-byte DataUpdate goes out. The new session never received a StateChanged message.

In the second case, the user switches input off while disconnected. `SendDetectedMessage(false)` returns early and `_inputEnabled` stays true. After the reconnect, mouse state is streamed to the remote even though the user asked for it to stop.

The root cause is that one flag holds two different facts. One is what the caller wants: should mouse input be on? The other is what the current connection has been told. The first should outlive a disconnect. The second has to reset with every connection change.

I will keep `_inputEnabled` for the caller's request. It will be assigned unconditionally at the top of `SendDetectedMessage`, before the connection check, so a request made while offline is remembered. A second private flag, `_remoteNotified`, will record whether the current connection has been sent a StateChanged message carrying true.

`PushMouseInput` will require all three conditions: connected, enabled and notified. Its comment will be rewritten to match, as will the summary at the top of the file, which currently describes the old gating.

The StateChanged serialisation moves into a private helper, `PushDetectedMessage`. Both `SendDetectedMessage` and the reconnect path need it, and copying the byte layout into two places would invite drift. The helper builds exactly the same bytes as today. That is the int `MessageType.StateChanged` followed by the bool, both from `BitConverter`, so the wire format does not change. After `PushData` returns, the helper sets `_remoteNotified` to the value it sent. Sending false clears the flag and sending true sets it. Setting it only after `PushData` means a failed send does not mark the remote as informed.

`OnConnectedChanged` still calls the base first, then clears `_remoteNotified` on every change, whether connecting or disconnecting. If the change is to connected and `_inputEnabled` is true, it replays the detected message through the helper. I use the `connected` argument instead of re-reading `IsConnected`, because the argument is the authoritative value for this event. The base implementation probably updates the connection state that `PushData` relies on, which is why the base call must stay first. That ordering still has to be checked against the base class.

I considered a simpler alternative: clear `_inputEnabled` on disconnect. That would stop stale updates but lose the caller's intent. The mediator probably calls `SendDetectedMessage` only when the setting changes, so nothing would switch input back on after a reconnect. Another option is to make the mediator re-send the detected state whenever the connection comes up. That spreads the channel's protocol rules across its caller, when the channel already receives the connection event itself.

On connect I replay only an enabled state and send nothing when input is off. Today a remote on a fresh connection has never seen a StateChanged message at all. Staying silent keeps that behaviour for the disabled case and avoids adding traffic the remote has never had to handle.

Edge cases. `SendDetectedMessage(true)` while connected behaves exactly as before: one 5-byte message, and updates start flowing. `SendDetectedMessage(false)` while connected still sends the 5-byte false message and now also clears `_remoteNotified`, which doubles as the stop gate. Calling it while disconnected sends nothing, as today, but the requested value is stored.

With the fix, the first case becomes: reconnect, then the 5-byte StateChanged message [0,0,0,0,1] on little-endian hosts, and only then the 32-byte DataUpdates. In the second case nothing is sent after the reconnect, because `_inputEnabled` is now false. Enabling while offline and then connecting produces the StateChanged true message as soon as the channel connects. Before, it produced nothing until the caller happened to ask again. A repeated connected notification just re-sends the true message, which is harmless.

A test should pin these points down. First, after enable, disconnect and reconnect, the first bytes pushed on the new connection are a StateChanged message with true, not a DataUpdate. Second, `SendDetectedMessage(false)` while disconnected, followed by a reconnect, leaves `PushMouseInput` sending nothing. Third, enabling while disconnected and then connecting emits the StateChanged true message and lets later updates through. The existing test reaches the channel through `Client.DataChannels.OfType<MouseInputExtension>()`, so it can drive these sequences on that instance.

@@ -1,9 +1,11 @@
 /*
  * Serializes mouse state into byte messages and pushes them over a data channel described by the
  * static name, version and priority settings. SendDetectedMessage records whether mouse input is
- * enabled and sends a StateChanged message. PushMouseInput then sends DataUpdate messages, but
- * only after a detected message carrying true has gone out while connected. A remote channel is
- * accepted only if its version equals this one, and incoming data is only logged.
+ * enabled, even while disconnected, and sends a StateChanged message when connected. When the
+ * channel connects while input is enabled, the StateChanged message is sent again. PushMouseInput
+ * sends DataUpdate messages only while input is enabled and the current connection has received a
+ * StateChanged message carrying true. A remote channel is accepted only if its version equals this
+ * one, and incoming data is only logged.
  */
 using Calrinia.Stream.DataChannel;
 using Calrinia.Stream.Native;
@@ -45,8 +47,12 @@
         private static bool Reliable = false;
         private static bool RequiresLargeMessages = false;
 
-        // Detected Mouse Input
+        // Detected Mouse Input, as last requested by SendDetectedMessage, kept across connections.
         private bool _inputEnabled;
+
+        // Whether the current connection has been sent a StateChanged message carrying true.
+        // Cleared on every connection change so a new session is told about the state first.
+        private bool _remoteNotified;
 
         public MouseInputExtension()
         {
@@ -62,6 +68,14 @@
         protected override void OnConnectedChanged(bool connected)
         {
             base.OnConnectedChanged(connected);
+
+            // Whatever the previous connection was told does not carry over to this one.
+            _remoteNotified = false;
+
+            // A new connection starts without knowing the mouse state, so replay it when input
+            // was enabled before or during the disconnect.
+            if (connected && _inputEnabled)
+                PushDetectedMessage(true);
         }
 
         /// <summary>
@@ -69,23 +83,16 @@
         /// </summary>
         internal void SendDetectedMessage(bool detected)
         {
-            // While disconnected, nothing is sent and _inputEnabled keeps its previous value.
+            // The requested state is kept even while disconnected, so it can be sent as soon as
+            // a connection is made and so a disable request is not lost. It gates PushMouseInput,
+            // so false stops later mouse updates from being sent.
+            _inputEnabled = detected;
+
+            // While disconnected, nothing is sent; OnConnectedChanged sends it on connect.
             if (!IsConnected)
                 return;
 
-            // This flag gates PushMouseInput, so a false message stops later mouse updates from
-            // being sent.
-            _inputEnabled = detected;
-
-            List<byte> newData = new List<byte>();
-            // The enum is cast to int, so StateChanged is written as a 4-byte value 0 followed by
-            // a 1-byte bool flag, 5 bytes in all, in the machine's byte order.
-            byte[] messageType = BitConverter.GetBytes((int)MessageType.StateChanged);
-            newData.AddRange(messageType);
-            byte[] detectedFlag = BitConverter.GetBytes(detected);
-            newData.AddRange(detectedFlag);
-
-            PushData(newData.ToArray());
+            PushDetectedMessage(detected);
         }
 
         /// <summary>
@@ -93,9 +100,9 @@
         /// </summary>
         internal void PushMouseInput(MouseState state)
         {
-            // Updates are dropped until a detected message with true has been sent while
-            // connected.
-            if (!IsConnected || !_inputEnabled)
+            // Updates are dropped unless input is enabled and the current connection has been
+            // sent a detected message with true.
+            if (!IsConnected || !_inputEnabled || !_remoteNotified)
                 return;
 
             List<byte> newData = new List<byte>();
@@ -133,6 +140,25 @@
 
             PushData(newData.ToArray());
         }
+
+        /// <summary>
+        /// Serialize and send a StateChanged message, and remember whether the current connection
+        /// has been told that mouse input is detected.
+        /// </summary>
+        private void PushDetectedMessage(bool detected)
+        {
+            List<byte> newData = new List<byte>();
+            // The enum is cast to int, so StateChanged is written as a 4-byte value 0 followed by
+            // a 1-byte bool flag, 5 bytes in all, in the machine's byte order.
+            byte[] messageType = BitConverter.GetBytes((int)MessageType.StateChanged);
+            newData.AddRange(messageType);
+            byte[] detectedFlag = BitConverter.GetBytes(detected);
+            newData.AddRange(detectedFlag);
+
+            PushData(newData.ToArray());
+            _remoteNotified = detected;
+        }
+
         protected override bool IsRemoteSupported(DataChannelDescription remoteDescription)
         {
             // Compatibility is decided only by comparing the remote version with == against 1.0.0.
